The sheet-building helper in the daily meal tests accepts malformed input without complaint. A row with fewer cells than the header leaves the missing columns as DBNull. A call with no header fails with a bare index error. A mistyped test sheet can therefore pass or fail for the wrong reason. Malformed sheets should be rejected with a clear message, and a case should pin that down.

The `Excel` helper takes the first array as the header and adds one column per cell. It then passes every later array to `table.Rows.Add`. When a data row is shorter than the header, `DataRowCollection.Add` fills the remaining columns with DBNull and raises nothing. A sheet written with one cell too few, such as a forgotten 备注 or a dropped 吃晚餐, therefore reaches `GetStaffDailyMealInfoForExcel` with empty cells. The import then treats those as its own "blank" case, and the test exercises that path instead of the one it names. A row that is too long does throw, but the message is the generic one about the input array length and does not say which row is wrong. With no arrays at all, the doc comment admits that `rows[0]` throws, which gives an IndexOutOfRangeException with no hint of the cause.

I want the helper to check its input before building anything. An empty `rows` should throw an ArgumentException saying a header row is needed. Each data row should have exactly as many cells as the header, or the helper throws an ArgumentException that names the row index and both counts. I use ArgumentException on `nameof(rows)` because the too-long case already surfaces as that type from `DataRowCollection`, so only the message becomes clearer there. The loop changes from `foreach` over `rows.Skip(1)` to an index loop so the row number can go into the message. Row 1 is the first data row, counting from the header at 0.

I considered padding short rows with empty strings. That would hide the same mistake in a different form, and an empty string is also a value the import may treat specially. A test sheet should say exactly what it means, so rejecting the row is the honest choice. The helper is private to these tests, so no other code depends on its lenient behaviour. All existing sheets in the file have rows that match their headers, so none of them change. The doc comment has to change too, because its sentence about throwing on `rows[0]` is no longer true.

Some examples of current and new behaviour:
- `Excel()`: today this throws IndexOutOfRangeException. Afterwards it throws ArgumentException with "An Excel sheet needs at least a header row."
- `Excel(new[] { "员工编号", "报餐日期" }, new[] { "B007" })`: today this returns a table where 报餐日期 is DBNull. Afterwards it throws with "Row 1 has 1 cells, but the header has 2."
- A row one cell longer than the header: this still throws ArgumentException, now with the row-specific message.

A new fact should pin all three malformed shapes. It should also check that a well-formed two-column sheet still comes back with its cell intact, read as the string "2026-03-02" under 报餐日期. That test needs no database and no user, so it runs independently of the `TestDatabase` setup the other facts rely on.

@@ -19,16 +19,23 @@
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
 
         /// <summary>
-        /// The first array is the header row and every cell is a string. A call with no arrays
-        /// throws on rows[0].
+        /// The first array is the header row and every cell is a string. Every later array must
+        /// have one cell per header column, so a sheet cannot quietly lose or gain a cell. A call
+        /// with no arrays, or with a row of the wrong length, throws an ArgumentException.
         /// </summary>
         private static DataTable Excel(params string[][] rows)
         {
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("An Excel sheet needs at least a header row.", nameof(rows));
             DataTable table = new DataTable();
             foreach (string column in rows[0])
                 table.Columns.Add(column);
-            foreach (string[] row in rows.Skip(1))
-                table.Rows.Add(row);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i].Length != rows[0].Length)
+                    throw new ArgumentException("Row " + i + " has " + rows[i].Length + " cells, but the header has " + rows[0].Length + ".", nameof(rows));
+                table.Rows.Add(rows[i]);
+            }
             return table;
         }
 
@@ -151,5 +158,17 @@
             HRModuleDAL.SaveStaffDailyMealInfo(meals, FormMode.Edit, user);
             Assert.Equal("010|011", Meals(user, code, Day));
         }
+
+        [Fact]
+        public void Excel_RejectsMissingHeaderAndRaggedRows()
+        {
+            Assert.Throws<ArgumentException>(() => Excel());
+            // A row one cell short would otherwise leave 报餐日期 as DBNull.
+            Assert.Throws<ArgumentException>(() => Excel(new[] { "员工编号", "报餐日期" }, new[] { "B007" }));
+            Assert.Throws<ArgumentException>(() => Excel(new[] { "员工编号" }, new[] { "B007", "2026-03-02" }));
+            // A row that matches the header is kept as written.
+            DataTable table = Excel(new[] { "员工编号", "报餐日期" }, new[] { "B007", "2026-03-02" });
+            Assert.Equal("2026-03-02", table.Rows[0]["报餐日期"]);
+        }
     }
 }
